An export to shape tables can describe three different sets of features at once. The attribute table loses features whose joined records are missing, yet their geometry is still copied. The registered extent ignores the caller's filtered feature list, so a layer with a few features can claim the bounds of the whole network. Unlike the row export, joined network references are not limited to the layer's own type. Attributes, geometry and extent should all cover the same features, with one geometry per source geometry row, and an empty export should record no bounds. Row export results must stay as they are.

The shape export writes three things for a new layer: a `_FEA` table with the chosen fields, a `_GEO` table with the geometry, and a row in `RSUser.ttkGISLayerSQL` that carries the extent. Today each of them works out its own set of features. `_FEA` comes from a select with the filter joins, `_GEO` from a second select that leaves those joins out, and each of the four bounds from a further query over the source layer.

The extent is the plainest fault. Without a map selection, every bound is a MIN or MAX over the source layer's `_GEO` joined to the source layer's `_FEA`, with no mention of `userFeatureTable` or `Filtered=1`. With a selection, the bounds join `#sel` but still ignore the caller's table. The form passes its own feature table and a checkbox state into this export, so this combination is probably ordinary use.

Suppose the caller's table holds UID 1 and UID 2, only UID 2 has `Filtered=1`, and their XMIN values are 10 and 500. With `isFiltered` false, the present batch puts only UID 2 into both new tables, yet `@xmin` comes out as 10 because UID 1 is still in the source layer. A viewer that zooms to the registered bounds then shows mostly empty space. If the bounds are read from the geometry just written, `@xmin` is 500.

The second fault is orphaned geometry. The `_FEA` select carries `filterJoinClause`, and those joins are probably all inner ones, so a feature with no record in a joined table drops out of the attributes. The `_GEO` select joins only on UID, so the same feature keeps its shape. If UID 7 has no joined record, today it leaves a geometry row and no attribute row; under the new batch it appears in neither table, because the geometry is chosen from the UIDs that `_FEA` actually received.

The third fault is a rule that only the row export applies. When its joins mention `[Network].[PointReference]` or `[Network].[LineSingleLinkReference]`, it adds a `LayerTypeID` condition. The shape selects use filter joins too and have no such condition. The reference tables evidently serve several layer types, so an entity with ID 5 can probably match a reference belonging to another layer with the same ID.

Take a layer whose LayerID is 3 and an entity 5 that has point reference rows for layer types 3 and 7. If a chosen field comes from that table and its values differ, the present select writes two attribute rows for one feature, one of them taken from the other layer. With the condition `[Network].[PointReference].[LayerTypeID]=3`, only the right row remains. That is the answer the row export already gives.

I could repair each query where it stands, adding the user table to the bounds and the filter joins to every geometry select. That would repeat the same conditions across four branches and four bounds, which is how they came to disagree. It is better to let the `_FEA` select alone decide the features. One geometry select then reads the new `_FEA`, and one extent select reads the new `_GEO`. The four feature selects stay separate, since their sources and conditions really do differ.

Reading tables that the same batch creates is safe on SQL Server. The names do not exist when the batch is first compiled, so resolving those statements is deferred until they run. The doc comment already says the targets must be absent beforehand, so there should be no stale table for the compiler to bind to. The order matters, though: `_FEA` first, then `_GEO`, then the extent.

The geometry select cannot simply join the new `_FEA`. Its select is DISTINCT over all chosen columns, so a field with several values per feature can leave several rows with one UID, and a plain join would repeat the shape. I join a derived table of distinct UIDs instead. An `IN` would also avoid the repeats, but `SELECT INTO` from a single table without a join can carry an identity property into the new column. Staying with a join avoids that difference.

For the layer type rule I want one source shared by both exports, so I move the test into `BuildLayerTypeFilter`. It takes the join text and the keyword that opens the condition, because some selects already have a WHERE and others do not. That also replaces the row export's trick of turning AND into WHERE after the fact. For LayerID 3, the row export still gets ` AND [Network].[PointReference].[LayerTypeID]=3` or the same text with WHERE, character for character.

When both reference tables are joined, the present code lets the line condition overwrite the point one. I keep that precedence, because combining the two would change row export results, which nobody is asking for. The helper returns an empty string when neither table is joined, so exports without network fields keep the feature select they have now. In the shape batch I pass `filterJoinClause` to it, since that is the clause that can bring the reference tables in.

An empty export needs a thought. MIN and MAX over no rows give NULL, so the registered bounds are NULL. An empty map selection already leads there today, because the bounds join an empty `#sel`. What is new is a caller's table with no `Filtered=1` row and no selection, which used to receive the bounds of the whole layer. NULL is the honest value, but whether `ttkGISLayerSQL` accepts it still has to be checked.

The selection itself stays as it is. `#sel` is still filled once and still limits the feature select; it merely stops being joined by the later statements, so its comment has to say so. That lookup compares against `RoadsoftLayerType.ID`, while the layer type condition uses `LayerID`. Whether those two ever differ is a separate question that needs checking, and I do not alter it here.

Tests should run the batch against a small database in all four combinations of selection and caller's table. Each should assert that the distinct UIDs in the new `_FEA` equal those in the new `_GEO`, provided every source feature has geometry, and that the registered bounds equal the MIN and MAX of that `_GEO`. The XMIN case with 10 and 500 should pin 500. Two further cases matter: a multi-valued field must not duplicate a shape, and a reference row of another layer type must not reach the attributes. Comparing the row export's query text before and after guards that side.

@@ -6,7 +6,8 @@
  * matched to the layer's filter fields. Those fields drive the join and select clauses shared by
  * BuildLayerDataTableQuery and BuildLayerShapeQuery. Features come either from a caller-supplied
  * feature table limited to Filtered=1 or from the layer's own RSUser _FEA table; when isFiltered
- * is set, they are further limited to the map selection of the given session.
+ * is set, they are further limited to the map selection of the given session. A shape export takes
+ * its geometry and extent from the feature rows it has written, so all three cover one set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +78,9 @@
                   DECLARE @fwVersion varchar(10);
                   SET @fwVersion=(SELECT MapVersion FROM dbo.FW_VersionInfo);";
 
-            #region Create Layer Type Filter When Applying Sessions
-            // When a network reference table appears in the joins, its rows are limited to this
-            // layer type. If both reference tables are joined, the line-reference condition
-            // replaces the point one, because the second assignment wins.
-            string layerTypeFilter = "";
-            if (joinClause.Contains("[Network].[PointReference]"))
-            {
-                layerTypeFilter = " AND [Network].[PointReference].[LayerTypeID]=" + _RoadsoftShapeDBSet.RoadsoftLayerType.LayerID.ToString();
-            }
-
-            if (joinClause.Contains("[Network].[LineSingleLinkReference]"))
-            {
-                layerTypeFilter = " AND [Network].[LineSingleLinkReference].[LayerTypeID]=" + _RoadsoftShapeDBSet.RoadsoftLayerType.LayerID.ToString();
-            }
-            #endregion
+            // Most branches below already have a WHERE, so the condition starts with AND; the one
+            // branch without a WHERE asks for its own form.
+            string layerTypeFilter = BuildLayerTypeFilter(joinClause, "AND");
 
             #region Build filter query
 
@@ -110,13 +99,8 @@
                 }
                 else
                 {
-                    // This branch has no WHERE of its own, so the leading AND becomes WHERE; e.g.
-                    // " AND [Network].[PointReference].[LayerTypeID]=3" turns into " WHERE
-                    // [Network].[PointReference].[LayerTypeID]=3".
-                    if (layerTypeFilter.Length > 0)
-                    {
-                        layerTypeFilter = layerTypeFilter.Replace("AND", "WHERE");
-                    }
+                    // This branch has no WHERE of its own, so the condition has to open one.
+                    layerTypeFilter = BuildLayerTypeFilter(joinClause, "WHERE");
                     queryBuilder += @"
                   SELECT DISTINCT " + selectClause + @"
                      " + fromClause + @"
@@ -183,8 +167,9 @@
 
 		/// <summary>
 		/// Returns one batch that copies the chosen fields into RSUser.&lt;loadToTableName&gt;_FEA
-		/// and the geometry into RSUser.&lt;loadToTableName&gt;_GEO with SELECT INTO. It then
-		/// computes an extent and registers the new layer in RSUser.ttkGISLayerSQL. SELECT INTO
+		/// with SELECT INTO, then the geometry of exactly those features into
+		/// RSUser.&lt;loadToTableName&gt;_GEO. The extent is taken from that geometry, and the
+		/// new layer is registered with it in RSUser.ttkGISLayerSQL. SELECT INTO
 		/// needs the targets to be absent, which is why LoadShapesAndFieldsToShapeFileTable drops
 		/// them first.
 		/// </summary>
@@ -228,14 +213,7 @@
                         " + joinClause + @"
                         " + filterJoinClause + @"
                      WHERE
-                        fea.Filtered=1
-         
-                     SELECT geo.UID, geo.XMIN, geo.XMAX, geo.YMIN, geo.YMAX, SHAPETYPE, GEOMETRY
-                          INTO [RSUser].[" + loadToTableIdentifier + @"_GEO]
-                     FROM RSUser." + shapeTableName + @"_GEO geo
-                        INNER JOIN " + userFeatureTable + @" fea ON geo.UID=fea.UID
-                     WHERE
-                        fea.Filtered=1";
+                        fea.Filtered=1" + BuildLayerTypeFilter(filterJoinClause, "AND");
 				}
 				else
 				{
@@ -246,33 +224,13 @@
                           INTO [RSUser].[" + loadToTableIdentifier + @"_FEA]
                      FROM RSUser." + shapeTableName + @"_FEA fea
                         " + joinClause + @"
-                        " + filterJoinClause + @"
-         
-                     SELECT geo.UID, geo.XMIN, geo.XMAX, geo.YMIN, geo.YMAX, SHAPETYPE, GEOMETRY
-                          INTO [RSUser].[" + loadToTableIdentifier + @"_GEO]
-                     FROM RSUser." + shapeTableName + @"_GEO geo
-                        INNER JOIN RSUser." + shapeTableName + @"_FEA fea ON geo.UID=fea.UID";
-				}
-				// Without a selection, the extent is taken over all features present in both the
-				// source layer's _GEO and _FEA tables.
-				queryBuilder += @"
-               DECLARE @xmin float, @xmax float, @ymin float, @ymax float
-               SELECT @xmin = MIN(geo.XMIN) FROM RSUser." + shapeTableName + @"_GEO geo
-                  INNER JOIN RSUser." + shapeTableName + @"_FEA fea ON geo.UID=fea.UID
-                     
-               SELECT @xmax = MAX(geo.XMAX) FROM RSUser." + shapeTableName + @"_GEO geo
-                  INNER JOIN RSUser." + shapeTableName + @"_FEA fea ON geo.UID=fea.UID
-                     
-               SELECT @ymin = MIN(geo.YMIN) FROM RSUser." + shapeTableName + @"_GEO geo
-                  INNER JOIN RSUser." + shapeTableName + @"_FEA fea ON geo.UID=fea.UID
-                     
-               SELECT @ymax = MAX(geo.YMAX) FROM RSUser." + shapeTableName + @"_GEO geo
-                  INNER JOIN RSUser." + shapeTableName + @"_FEA fea ON geo.UID=fea.UID";
+                        " + filterJoinClause + BuildLayerTypeFilter(filterJoinClause, "WHERE");
+				}
 			}
 			else
 			{
-				// The session's selection is resolved once into #sel so each later statement joins
-				// that set instead of dbo.MapSelection; this lookup matches LayerID against
+				// The session's selection is resolved once into #sel, which limits the features
+				// written to the new _FEA table; this lookup matches LayerID against
 				// RoadsoftLayerType.ID.
 				queryBuilder = string.Format(@"
                CREATE TABLE #sel (ID INT NOT NULL PRIMARY KEY, UID INT NOT NULL);
@@ -292,15 +250,7 @@
                      " + filterJoinClause + @"
                      INNER JOIN #sel s ON fea.UID=s.UID
                   WHERE
-                     fea.Filtered=1
-      
-                  SELECT geo.UID, geo.XMIN, geo.XMAX, geo.YMIN, geo.YMAX, SHAPETYPE, GEOMETRY
-                       INTO [RSUser].[" + loadToTableIdentifier + @"_GEO]
-                  FROM RSUser." + shapeTableName + @"_GEO geo
-                     INNER JOIN " + userFeatureTable + @" fea ON geo.UID=fea.UID
-                     INNER JOIN #sel s ON fea.UID=s.UID
-                  WHERE
-                     fea.Filtered=1";
+                     fea.Filtered=1" + BuildLayerTypeFilter(filterJoinClause, "AND");
 				}
 				else
 				{
@@ -310,33 +260,25 @@
                   FROM RSUser." + shapeTableName + @"_FEA fea
                      " + joinClause + @"
                      " + filterJoinClause + @"
-                     INNER JOIN #sel s ON fea.UID=s.UID
-      
-                  SELECT geo.UID, geo.XMIN, geo.XMAX, geo.YMIN, geo.YMAX, SHAPETYPE, GEOMETRY
-                       INTO [RSUser].[" + loadToTableIdentifier + @"_GEO]
-                  FROM RSUser." + shapeTableName + @"_GEO geo
-                     INNER JOIN RSUser." + shapeTableName + @"_FEA fea ON geo.UID=fea.UID
-                     INNER JOIN #sel s ON fea.UID=s.UID";
-				}
-				// With a selection, each bound is limited to features whose UID is in #sel.
-				queryBuilder += @"
+                     INNER JOIN #sel s ON fea.UID=s.UID" + BuildLayerTypeFilter(filterJoinClause, "WHERE");
+				}
+			}
+
+			// The new _FEA table alone decides which features are exported. Its UIDs pick the
+			// geometry, and the geometry gives the extent, so neither can cover a feature that has
+			// no attribute row. A feature may own several _FEA rows when a joined field has several
+			// values; the DISTINCT keeps its geometry from being repeated.
+			queryBuilder += @"
+
+               SELECT geo.UID, geo.XMIN, geo.XMAX, geo.YMIN, geo.YMAX, SHAPETYPE, GEOMETRY
+                    INTO [RSUser].[" + loadToTableIdentifier + @"_GEO]
+               FROM RSUser." + shapeTableName + @"_GEO geo
+                  INNER JOIN (SELECT DISTINCT UID FROM [RSUser].[" + loadToTableIdentifier + @"_FEA]) fea ON geo.UID=fea.UID
+
                DECLARE @xmin float, @xmax float, @ymin float, @ymax float
-               SELECT @xmin = MIN(geo.XMIN) FROM RSUser." + shapeTableName + @"_GEO geo
-                  INNER JOIN RSUser." + shapeTableName + @"_FEA fea ON geo.UID=fea.UID
-                  INNER JOIN #sel as s ON fea.UID=s.UID
-
-               SELECT @xmax = MAX(geo.XMAX) FROM RSUser." + shapeTableName + @"_GEO geo
-                  INNER JOIN RSUser." + shapeTableName + @"_FEA fea ON geo.UID=fea.UID
-                  INNER JOIN #sel as s ON fea.UID=s.UID
-                           
-               SELECT @ymin = MIN(geo.YMIN) FROM RSUser." + shapeTableName + @"_GEO geo
-                  INNER JOIN RSUser." + shapeTableName + @"_FEA fea ON geo.UID=fea.UID
-                  INNER JOIN #sel as s ON fea.UID=s.UID
-                  
-               SELECT @ymax = MAX(geo.YMAX) FROM RSUser." + shapeTableName + @"_GEO geo
-                  INNER JOIN RSUser." + shapeTableName + @"_FEA fea ON geo.UID=fea.UID
-                  INNER JOIN #sel as s ON fea.UID=s.UID";
-			}
+               SELECT @xmin = MIN(geo.XMIN), @xmax = MAX(geo.XMAX), @ymin = MIN(geo.YMIN), @ymax = MAX(geo.YMAX)
+               FROM [RSUser].[" + loadToTableIdentifier + @"_GEO] geo";
+
 			// The shape type number written for the new layer is derived from the layer's
 			// LinearReferenceType.
 			int shapeType = _RoadsoftShapeDBSet.ShapeLayer.LinearReferenceType.TatukShapeType();
@@ -352,6 +294,39 @@
 
 			return queryBuilder;
 			#endregion Build query
+		}
+
+		/// <summary>
+		/// When a network reference table appears in the joins, its rows have to be limited to this
+		/// layer type. Returns that condition opened by the given keyword, or an empty string when
+		/// no reference table is joined; e.g. AND gives
+		/// " AND [Network].[PointReference].[LayerTypeID]=3".
+		/// </summary>
+		private string BuildLayerTypeFilter(string joinClause, string keyword)
+		{
+			#region Create the layer type condition
+
+			// If both reference tables are joined, the line-reference condition replaces the point
+			// one, because the second assignment wins.
+			string referenceTable = "";
+			if (joinClause.Contains("[Network].[PointReference]"))
+			{
+				referenceTable = "[Network].[PointReference]";
+			}
+
+			if (joinClause.Contains("[Network].[LineSingleLinkReference]"))
+			{
+				referenceTable = "[Network].[LineSingleLinkReference]";
+			}
+
+			if (referenceTable.IsNullOrEmpty())
+			{
+				return "";
+			}
+
+			return " " + keyword + " " + referenceTable + ".[LayerTypeID]=" + _RoadsoftShapeDBSet.RoadsoftLayerType.LayerID.ToString();
+
+			#endregion Create the layer type condition
 		}
 
 		/// <summary>
